The folded venue list that `TrackVenues.Build` returns should depend only on what the catalog and the past races contain. Today three things leak in from outside: venues sort by the current culture's rules, a venue's layouts come in whatever order the catalog enumerates, and a venue split evenly between turn directions takes whichever direction is met first. The same data can therefore read differently between machines or loads. Venues should list in ordinal name order and layouts in ordinal `enum_key` order. An even split should go to the direction with more past races, then to the lower turn value.

`Build` takes a dictionary of layouts and folds it into one entry per `RaceTrackId`. The fold itself is right: group by venue id, attach the past races by the same key, and give each venue a name and a turn. What bothers me is that the result carries traces of things that are not in the data. The input is an `IReadOnlyDictionary`, which promises nothing about enumeration order, and yet two parts of the output follow that order directly.

The first is the layout list. Each venue's entries come straight from `group.Select`, and `GroupBy` keeps elements in the order it meets them, so the list mirrors the enumeration of the catalog. The second is `DominantTurn`. It sorts the directions by layout count and takes the first, and its own comment admits that a tie goes to the direction whose first layout appears earlier, so the result depends on catalog order. That is an honest note about a weak rule, because the turn is what the venue's name is meant to read with.

The third leak is the venue order. `OrderBy(venue => venue.Name)` uses the default string comparer, which in .NET compares by the current culture. Take two venues whose names come back as Chukyo and Hanshin. Under English rules Chukyo comes first. Under Czech rules "Ch" is a letter of its own that sorts after "H", so Hanshin comes first. With `StringComparer.Ordinal` Chukyo comes first on both, since "C" is below "H". These are fixed labels for venues and not text in the user's language, so an ordinal comparison suits them.

For the tie I want a rule that means something, not merely one that is stable. Falling back to the lowest turn value alone would be repeatable, but it would ignore information that `Build` already holds. The past races are keyed the same way as the layouts, so I can ask which direction the game has actually raced more at that venue. That is a reasonable reading of the dominant direction once layout counts cannot separate the two. Layout count stays the first criterion, so a venue with a clear majority keeps the turn it has now, whatever its races say.

Race counts can tie as well, most obviously when a venue has no past races at all. For that case the turn value itself is the last criterion. The groups are keyed by turn, so no two of them share a value, and the comparison always ends in a single winner. That closes the last route by which enumeration order could get through. I do not claim that the lower value is a better direction; it is simply a fixed choice for a case where the data has nothing more to say.

A concrete case: venue 10006 has layout "A" with turn 1 and layout "B" with turn 2, and only "B" has past races, three of them. Today, if the catalog enumerates "A" first, the venue gets turn 1 and lists "A" then "B". If it enumerates "B" first, the venue gets turn 2 and lists "B" then "A". Under the new rules both enumerations give turn 2, because three races beat none, and both list "A" then "B". Remove the races and both give turn 1.

`DominantTurn` currently receives bare `TrackCourse` values, which is too little to look up races, since the lookup goes by `enum_key`. I therefore pass it the grouped key and value pairs together with `raceMatches`. I considered counting the races from the finished `TrackCourseEntry` items, but the turn goes into the `TrackVenue` constructor alongside them, and working from the pairs keeps the two independent. The method is private, so its signature is free to move.

The race lookup is now needed in two places, once for the entry and once for the tie. Both must treat a missing key as an empty list, so I put that rule into one small helper, `RacesOn`. A layout without races then counts as zero in the tie and still carries an empty list in its entry, exactly as before. The lookup runs twice for layouts, which is a dictionary access and not worth storing an intermediate shape for.

I move the venue sort ahead of the projection and sort the groups by `Name(group.Key)`. The sort value is the same string that goes into the venue, so only the comparer matters to the outcome. An unlisted id such as 10301 reads as "Track 10301" and keeps sorting among the other names by that label. `Name` itself does not change, which matters because `TrackRaceMatcher` compares its result with a race's venue name and the course catalog uses it too.

The visible consequence to weigh is the layout order. If the catalog happens to load in some deliberate sequence, such as by distance, the list now follows the key instead. Nothing in the dictionary type guarantees such a sequence, so I would not preserve it, but whatever displays these entries should be checked for a silent reliance on it. Ordinal order also means that numeric parts of different length compare as text, so a key "10" sorts before "2". The keys probably have a uniform width, and repeatability is the goal in any case.

Tests should feed the same layouts in two insertion orders and expect identical layout order and turn. They should pin the tie decided by races, the tie with equal races that goes to the lower value, and a clear majority that wins although the minority direction has more races. One further test should run `Build` under the Czech culture and expect Chukyo before Hanshin. An empty catalog should still give an empty list, since no group is formed and `First` is never reached. The comments and summaries that describe the old ordering and the old tie need to state the new rules.

@@ -10,6 +10,10 @@
 /// The track catalog is the legal layout set — <c>race_track_id</c> crossed with
 /// <c>race_course_set_id</c> — so a venue appears once per layout. <see cref="Build" /> therefore keys on the
 /// id and gives every venue its own entry carrying the layouts that use it.
+/// </para>
+/// <para>
+/// The folded view depends only on what the catalog and the past races hold. Neither the order the catalog
+/// enumerates in nor the current culture changes the venues, their layouts or the turn a venue reads with.
 /// </para>
 /// </remarks>
 public static class TrackVenues
@@ -50,13 +54,15 @@
     public static IReadOnlyDictionary<int, string> AllNames => Names;
 
     /// <summary>
-    /// The distinct venues, one entry per <c>race_track_id</c>, ordered by name. A venue with several layouts
-    /// carries them all, and <see cref="TrackVenue.Turn" /> is the one its name should read with.
+    /// The distinct venues, one entry per <c>race_track_id</c>, in ordinal order of name. A venue with several
+    /// layouts carries them all, in ordinal order of <c>enum_key</c>, and <see cref="TrackVenue.Turn" /> is the
+    /// one its name should read with.
     /// </summary>
     /// <param name="courses">The track catalog, keyed (an <c>enum_key</c>) to its turn direction and the shape it reads with.</param>
     /// <param name="raceMatches">
     /// The game's own past races, keyed the same way — which round each (venue, layout) was ever run in, the
-    /// table's "Races" column. A layout played in none gets an empty list.
+    /// table's "Races" column. A layout played in none gets an empty list. They also settle the turn of a venue
+    /// whose layouts split evenly between directions.
     /// </param>
     public static IReadOnlyList<TrackVenue> Build(
         IReadOnlyDictionary<string, TrackCourse> courses,
@@ -65,36 +71,51 @@
         // Layouts are grouped by venue id, not by catalog key, so one venue with three layouts
         // becomes one entry holding three TrackCourseEntry items. Each layout keeps its own
         // enum_key, and the same key is looked up in raceMatches. A key with no past races gets an
-        // empty list rather than a missing entry. An empty catalog yields an empty list. Names are
-        // sorted with the default string comparer.
+        // empty list rather than a missing entry. An empty catalog yields an empty list. Names and
+        // keys are sorted ordinally, because a culture can have an alphabet of its own: Czech, for
+        // example, puts "Ch" after "H".
         return courses
             .GroupBy(entry => entry.Value.RaceTrackId)
+            .OrderBy(group => Name(group.Key), StringComparer.Ordinal)
             .Select(group => new TrackVenue(
                 group.Key,
                 Name(group.Key),
-                DominantTurn(group.Select(entry => entry.Value)),
-                group.Select(entry => new TrackCourseEntry(
+                DominantTurn(group, raceMatches),
+                group.OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => new TrackCourseEntry(
                         entry.Key,
                         entry.Value,
-                        raceMatches.GetValueOrDefault(entry.Key, [])))
+                        RacesOn(entry.Key, raceMatches)))
                     .ToList()))
-            .OrderBy(venue => venue.Name)
             .ToList();
     }
 
     /// <summary>
-    /// The turn direction most of a venue's layouts run; a venue with layouts of both directions takes
-    /// whichever it has more of.
+    /// The turn direction most of a venue's layouts run. When directions tie on layouts, the one with more
+    /// past races across its layouts wins; when those tie too, the lower turn value does.
     /// </summary>
-    private static int DominantTurn(IEnumerable<TrackCourse> courses)
+    private static int DominantTurn(
+        IEnumerable<KeyValuePair<string, TrackCourse>> layouts,
+        IReadOnlyDictionary<string, IReadOnlyList<UmaRace>> raceMatches)
     {
-        // Each group from GroupBy has at least one layout, so First always finds one. On a tie,
-        // for example two right-handed and two left-handed layouts, OrderByDescending is stable.
-        // The direction whose first layout appears earlier in the input therefore wins, so the
-        // result depends on catalog order.
-        return courses.GroupBy(course => course.Turn)
+        // Each group from GroupBy has at least one layout, so First always finds one. No two groups
+        // share a turn value, so the last sort key always leaves a single winner and the order of
+        // the input never decides.
+        return layouts.GroupBy(entry => entry.Value.Turn)
             .OrderByDescending(group => group.Count())
+            .ThenByDescending(group => group.Sum(entry => RacesOn(entry.Key, raceMatches).Count))
+            .ThenBy(group => group.Key)
             .First()
             .Key;
     }
+
+    /// <summary>
+    /// The past races run on one layout, or an empty list for a layout played in none.
+    /// </summary>
+    private static IReadOnlyList<UmaRace> RacesOn(
+        string enumKey,
+        IReadOnlyDictionary<string, IReadOnlyList<UmaRace>> raceMatches)
+    {
+        return raceMatches.GetValueOrDefault(enumKey, []);
+    }
 }
